The four cobranza report routes (por-entidad, consecutivo, movimientos, anticipos) make callers send both `desde` and `hasta` on every request. Most report screens just want "this month so far", and a request missing either date fails to bind instead of producing a report. Both dates should be optional: an omitted `hasta` means today, and an omitted `desde` means the first day of `hasta`'s month. Requests that already send both dates must behave exactly as they do now.

Each of the four report routes declares `desde` and `hasta` as plain `DateTime` query parameters. Minimal API binding treats them as required. A request without them gets a 400 from the framework before the handler runs, so the caller never sees the `ErrorResponseDTO` shape the rest of these routes use. The ledger route just below already takes `DateTime? desde, DateTime? hasta`. The reports, though, always need a concrete range for their service calls. The gap is a sensible default, not new capability: every client has to compute "first of the month to today" itself just to open a report.

I will make both parameters `DateTime?` and resolve them in one small private helper, so the four routes share the same rule and cannot drift apart. The rule is: `hasta` falls back to `DateTime.Today`, and `desde` falls back to the first day of the resolved `hasta`'s month. Tying the default `desde` to `hasta` rather than to today means that sending only `hasta=2024-03-15` gives 2024-03-01 to 2024-03-15, which is the month-to-date view for that day. If I forwarded nulls to the report services, as the ledger does, I would have to change `ReportesCobranzaPos` signatures that probably other code calls. Resolving the range at the endpoint keeps the services untouched and keeps the defaulting visible where the query is bound.

The helper is called inside each existing try, on the same single line as the return. It cannot throw, so it does not change which errors become 400s, and `ResolverFamilia` still rejects an unknown family with its message as before.

I deliberately add no check that `desde` is not after `hasta`. Callers can send an inverted range today and get whatever the service returns, and I do not want to change that. One consequence is that sending only a `desde` later than today produces an inverted range, just as if the caller had sent that `hasta` explicitly. An unparseable date string still fails at binding as it does now, because only a missing value becomes null.

Examples. `familia=cxc&desde=2024-01-01&hasta=2024-01-31` passes exactly those two dates to the service under both the present and the new lines. `familia=cxp` with no dates is rejected by binding today. With the change, it reports from the first of the current month to today. A test should cover three things. First, both dates given are forwarded unchanged. Second, only `hasta` given yields the first of that month. Third, neither given yields today and the first of this month. The shared comment above the four routes currently says they take a desde/hasta range. It has to state the new defaults, or it will be wrong.

@@ -241,28 +241,29 @@
 
             // The four report routes share one query shape: family, a desde/hasta date range, and
             // an optional entidadId that is null when omitted; each result goes through
-            // DataTableJson.AJson.
-            app.MapGet("/api/cobranza/reporte/por-entidad", (string familia, DateTime desde, DateTime hasta, int? entidadId) =>
-            {
-                try { return Results.Ok(DataTableJson.AJson(ReportesCobranzaPos.ObtenerCobranzaPorEntidad(ResolverFamilia(familia), desde, hasta, entidadId))); }
-                catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
-            });
-
-            app.MapGet("/api/cobranza/reporte/consecutivo", (string familia, DateTime desde, DateTime hasta, int? entidadId) =>
-            {
-                try { return Results.Ok(DataTableJson.AJson(ReportesCobranzaPos.ObtenerConsecutivoCobranza(ResolverFamilia(familia), desde, hasta, entidadId))); }
-                catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
-            });
-
-            app.MapGet("/api/cobranza/reporte/movimientos", (string familia, DateTime desde, DateTime hasta, int? entidadId) =>
-            {
-                try { return Results.Ok(DataTableJson.AJson(ReportesCobranzaPos.ObtenerMovimientosCobranza(ResolverFamilia(familia), desde, hasta, entidadId))); }
-                catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
-            });
-
-            app.MapGet("/api/cobranza/reporte/anticipos", (string familia, DateTime desde, DateTime hasta, int? entidadId) =>
-            {
-                try { return Results.Ok(DataTableJson.AJson(ReportesCobranzaPos.ObtenerAplicacionAnticipos(ResolverFamilia(familia), desde, hasta, entidadId))); }
+            // DataTableJson.AJson. Both dates are optional: hasta defaults to today and desde to
+            // the first day of hasta's month, resolved by RangoReporte.
+            app.MapGet("/api/cobranza/reporte/por-entidad", (string familia, DateTime? desde, DateTime? hasta, int? entidadId) =>
+            {
+                try { var (d, h) = RangoReporte(desde, hasta); return Results.Ok(DataTableJson.AJson(ReportesCobranzaPos.ObtenerCobranzaPorEntidad(ResolverFamilia(familia), d, h, entidadId))); }
+                catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
+            });
+
+            app.MapGet("/api/cobranza/reporte/consecutivo", (string familia, DateTime? desde, DateTime? hasta, int? entidadId) =>
+            {
+                try { var (d, h) = RangoReporte(desde, hasta); return Results.Ok(DataTableJson.AJson(ReportesCobranzaPos.ObtenerConsecutivoCobranza(ResolverFamilia(familia), d, h, entidadId))); }
+                catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
+            });
+
+            app.MapGet("/api/cobranza/reporte/movimientos", (string familia, DateTime? desde, DateTime? hasta, int? entidadId) =>
+            {
+                try { var (d, h) = RangoReporte(desde, hasta); return Results.Ok(DataTableJson.AJson(ReportesCobranzaPos.ObtenerMovimientosCobranza(ResolverFamilia(familia), d, h, entidadId))); }
+                catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
+            });
+
+            app.MapGet("/api/cobranza/reporte/anticipos", (string familia, DateTime? desde, DateTime? hasta, int? entidadId) =>
+            {
+                try { var (d, h) = RangoReporte(desde, hasta); return Results.Ok(DataTableJson.AJson(ReportesCobranzaPos.ObtenerAplicacionAnticipos(ResolverFamilia(familia), d, h, entidadId))); }
                 catch (Exception ex) { return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message }); }
             });
 
@@ -301,6 +302,18 @@
         /// </summary>
         private static string PermisoDeFamilia(FamiliaCobranza familia, string operacion)
             => (familia == FamiliaCobranza.Cliente ? "cxc" : "cxp") + operacion;
+
+        /// <summary>
+        /// Resolves the report date range: an omitted hasta becomes today, and an omitted desde
+        /// becomes the first day of hasta's month. Given values are returned unchanged, and an
+        /// inverted range is not rejected here.
+        /// </summary>
+        private static (DateTime Desde, DateTime Hasta) RangoReporte(DateTime? desde, DateTime? hasta)
+        {
+            var h = hasta ?? DateTime.Today;
+            var d = desde ?? new DateTime(h.Year, h.Month, 1);
+            return (d, h);
+        }
 
         private static FamiliaCobranza ResolverFamilia(string familia)
         {
